The price band tests only try sale prices well inside a band, far outside every band, or not numeric at all. Nothing shows what happens at the first and last price of a band, or one step past the last. The check on the loaded band list tries a single price. Cover the band edges and every loaded band, so an off-by-one cannot misprice goods unnoticed.

The theory over `GetAddPriceResult` has two bands, 0 to 19999 and 20000 to 29999, and its sale prices are 15000, 25000, 50000 and "abc". None of them touches an edge. If the comparison with the end of a band became strict, 15000 and 25000 would still land where they do now and 50000 would still miss, yet goods sold at 19999 would silently lose their surcharge. That is the mistake a band formula invites, and these rows cannot notice it.

The list check at the end of the table test is thinner. It asserts that two bands were loaded, then sends 150000 through the second one only. The first band of the list is counted but never applied. The same number also serves as sale price and as price to change, so code that picked the band by the wrong argument would still give 151000.

I extend the two existing tests instead of writing a new one, because the bands and the loaded list are already there. In the theory, sale price 19999 with price 10000 must give (10000 + 500) * 1.1 = 11550. Sale price 20000 with price 10000 must give (10000 + 0) * 0.95 = 9500; there the price itself lies in the first band, so the row also shows that the sale price chooses. 29999 still gives 19000 for a price of 20000, and 30000 leaves 20000 alone. Under the present rows none of these four inputs is tried.

For the loaded list I use a small table of sale price, price and result, walked in a loop, since the list comes from SQL and cannot be an attribute argument. The 150000 to 151000 check stays as one of its rows. The first band, 0 to 99999 with rate 2, turns 50000 into 100000 and 99999 into 199998. The second turns 100000 into 101000 and 199999 into 200999, while 200000 lies past it and stays. A sale price of 150000 with a price of 50000 must give 51000; choosing by the price would give 100000 instead. Every expected result in the table differs, so a failed assertion points to its row even inside a loop.

The new rows rest on both ends belonging to the band. The one-step gap between 19999 and 20000 makes that the only sensible reading for whole prices, but the comparison itself still has to be checked by running the tests; a failure there would probably be a real pricing fault and not a reason to soften the row. I leave out a sale price of 0, because whether it counts as a price at all is a separate question. The comment about `SpriceS` order is also not proven by these rows: the bands do not overlap, so the results are the same in either order.

@@ -118,12 +118,19 @@
         [InlineData("50000", "10000", "10000")]
         [InlineData("abc", "10000", "10000")]
         [InlineData("25000", "20000", "19000")]
+        [InlineData("19999", "10000", "11550")]
+        [InlineData("20000", "10000", "9500")]
+        [InlineData("29999", "20000", "19000")]
+        [InlineData("30000", "20000", "20000")]
         public void AddPriceResultUsesTheBandOfTheSalePrice(string sSprice, string sPrice, string sResult)
         {
             // Each band is sale-price start, end, AddValue and RateValue, separated by pipes; the
             // other 48 slots stay null. Traced: sale 15000 lies in 0..19999, so (10000 + 500) *
             // 1.1 = 11550; sale 25000 lies in 20000..29999, so (20000 + 0) * 0.95 = 19000; 50000
             // is in no band and "abc" is not a number, so the price stays 10000.
+            // Both ends belong to the band: 19999 is still in the first, 20000 is already in the
+            // second, so (10000 + 0) * 0.95 = 9500, and 29999 is still in it; 30000 is one past
+            // the last band, so the price stays 20000.
             string[] asArrange = new string[50];
             asArrange[0] = "0|19999|500|1.1";
             asArrange[1] = "20000|29999|0|0.95";
@@ -168,10 +175,25 @@
             ArrayList alArrange = new ArrayList();
             new cscAdd.cscAddPriceArrange().GetArrayAddPriceArrange("2", "US", "ab-1", ref alArrange);
             Assert.Equal(2, alArrange.Count);
-            string sPrice = "150000";
-            // 150000 lies only in the 100000..199999 band, so (150000 + 1000) * 1 = 151000.
-            new cscAdd.cscAddPriceArrange().GetAddPriceResult("2", "150000", alArrange, ref sPrice);
-            Assert.Equal("151000", sPrice);
+            // Sale price, price, result. The band 0..99999 gives (price + 0) * 2 and the band
+            // 100000..199999 gives (price + 1000) * 1, both ends included; 200000 is in no band.
+            // In the fourth row the price alone would pick the other band.
+            string[][] aasCase = new string[][]
+            {
+                new[] { "50000", "50000", "100000" },
+                new[] { "99999", "99999", "199998" },
+                new[] { "100000", "100000", "101000" },
+                new[] { "150000", "50000", "51000" },
+                new[] { "150000", "150000", "151000" },
+                new[] { "199999", "199999", "200999" },
+                new[] { "200000", "200000", "200000" }
+            };
+            foreach (string[] asCase in aasCase)
+            {
+                string sPrice = asCase[1];
+                new cscAdd.cscAddPriceArrange().GetAddPriceResult("2", asCase[0], alArrange, ref sPrice);
+                Assert.Equal(asCase[2], sPrice);
+            }
         }
 
         // cgAddMall: the main site and add 1..5 per mall; a mall that is not listed goes to the main site only.
